A summary built from several visits states a service period that covers only one of them, so a reader sees visits falling outside the stated dates. Callers should be able to ask for a period spanning every visit in the document. Without that request the period stays as it is.

The service period comes from mcMain alone: dtStart takes its startDateTime, dtEnd its endDateTime, and a missing end falls back to the start. mcMain is the first element of mcArr in array order, not by start time, so with several visits the period describes whichever one happens to come first. Suppose mcArr holds a visit on 5 March from 09:00 to 09:30, one on 12 January at 14:00 with no end, and one on 20 June from 10:00 to 10:20. Today the period is 5 March 09:00 to 09:30, and the other two visits lie outside it.

I make the wider span opt-in through a public field, servicePeriodCoversAllVisits, which is false by default. Existing callers build a clinical summary and serialize it straight to a file, and a receiving system may rely on the single-visit period, so changing it for everyone is not safe. Choosing a different mcMain, for instance the earliest visit, does not help either: it still gives one visit's times, and it would also shift the data enterer, informants, participants, chief complaint and care team that are read from it.

With the field set, the code starts from mcMain's times and walks mcArr, keeping the earliest start and the latest end. For the three visits above that gives 12 January 14:00 to 20 June 10:20. Each visit without an end counts as ending at its own start, matching the existing fallback. That matters when the open-ended visit is the last one: if it starts on 1 July at 08:00, the period ends then and not on 20 June. A visit without a start never displaces a known one, because comparing a null DateTime? yields false. The loop sits inside the mcMain check, so a document without visits keeps its current default period.

The field has to be set before the header is generated. Tests should pin the unchanged period with the field off, the full span for visits in unsorted order with it on, an open-ended latest visit, and a single visit giving the same period either way. The comment on mcMain calls it the source of the service period, which needs a qualification.

@@ -78,9 +78,14 @@
         /// <summary>
         /// First element of mcArr, taken in array order rather than start-time order; it is the
         /// source for data enterer, informants, participants, chief complaint, care team and the
-        /// service period.
+        /// service period, unless servicePeriodCoversAllVisits widens the latter.
         /// </summary>
         private MedComp mcMain = null;
+        /// <summary>
+        /// When true, the service period runs from the earliest start to the latest end of all
+        /// visits in mcArr; set it before the header is generated.
+        /// </summary>
+        public bool servicePeriodCoversAllVisits = false;
         private Patient pat = null;
         private Invoice[] invs = null;
         private File[] ehrfiles = null;
@@ -600,6 +605,21 @@
             {
                 dtStart = mcMain.startDateTime;
                 dtEnd = mcMain.endDateTime;
+                if (servicePeriodCoversAllVisits)
+                {
+                    // A visit without an end counts as ending at its own start.
+                    foreach (MedComp mc in mcArr)
+                    {
+                        DateTime? visitStart = mc.startDateTime;
+                        DateTime? visitEnd = mc.endDateTime;
+                        if (!visitEnd.HasValue)
+                            visitEnd = visitStart;
+                        if (!dtStart.HasValue || visitStart < dtStart)
+                            dtStart = visitStart;
+                        if (!dtEnd.HasValue || visitEnd > dtEnd)
+                            dtEnd = visitEnd;
+                    }
+                }
             }
             if (!dtEnd.HasValue)
                 dtEnd = dtStart;
